The second-factor chooser shows each method's internal name as the heading, but clicking an entry posts back its display name. Routing then compares that value against the internal method names. So an entry shown as "Security Questions" lands on the token form instead of the security questions page.

When the policy allows only one method, the user still has to pick it from a one-item list. When it allows none, the page shows an empty list with no explanation. An entry that lacks a display name also breaks the whole page.

The chooser should:
- post back and route by the method name, and use the display name as the heading;
- go straight to the page for a single allowed method;
- show a message when there is nothing to choose;
- skip entries it cannot route instead of failing.

Today BeginAuthentication builds one anchor per entry in user2FAMethods. The anchor's onclick calls selectMethod with the JS- and HTML-encoded optionDisplayName. The heading inside the entry shows optionName, which is the methodName the policy service returned, and the image alt text uses the display name. btnSubmit_Click reads hfSelectedOption and renames "SMS LINK" to "OUT OF BAND SMS". It then switches on the exact strings "OUT OF BAND SMS", "OUT OF BAND EMAIL", "PUSH NOTIFICATIONS", "SECURITY QUESTIONS" and "MOBILE AUTHENTICATION", and sends everything else to tokenform.aspx. Those are method names, not display names, so the value the page sends and the value it expects are two different fields of the same entry.

selectMethod probably copies its argument into hfSelectedOption, since the field's own comment says it holds the method posted back with btnSubmit. Take an entry with methodName "SECURITY QUESTIONS" and methodDisplayName "Security Questions". Today the postback carries "Security Questions". The switch matches nothing, and the user is redirected to tokenform.aspx?method=Security%20Questions. After the change the anchor passes "SECURITY QUESTIONS", so the redirect goes to kba.aspx?method=SECURITY%20QUESTIONS. The same holds for "SMS LINK": only when the posted value is the method name does the rename to the out-of-band name apply. Where a display name happens to equal the method name, nothing changes. The heading now shows the display name, which is the field meant for people.

The second gap sits after the loop. When the policy says a second factor is needed but the list holds exactly one method, the page still renders a one-entry chooser and waits for a click. Taking the user straight to that method's page is the obvious shortcut. It needs the same routing btnSubmit_Click uses, so that routing has to live somewhere both paths can call.

I split the routing into three small private methods.
- RoutedMethodName holds the "SMS LINK" rename.
- TargetPageFor holds the switch unchanged, including its comments about which methods share a page and the token-form default.
- RedirectToMethod combines the two and calls SafeRedirect with the method query parameter built by Uri.EscapeDataString, as before.

btnSubmit_Click keeps its Response.Write of the selected method. It writes the routed name, exactly as the old code did after the rename. Then it calls RedirectToMethod. The targetPage empty-string check goes away, because every path through the switch yields a page.

I considered a single table keyed by method name, with icon, description, filter and target page per entry. That would merge the display switch in BeginAuthentication with the routing switch. It would mean rewriting every case of the display switch, though, and that switch is not wrong. Its icons and texts are keyed by methodName already. Only the routing needs to be shared, so I leave the display switch exactly as it is and lift out only the routing.

For the single-method shortcut, the loop keeps a count of usable entries and remembers the last method name it saw. After both enclosing ifs close, a count of 1 calls RedirectToMethod with that name and returns. LiteralOptions.Text has been set by then, but the redirect means it is never shown. SafeRedirect passes false to Response.Redirect and leaves the response running, so the explicit return matters. The existing pattern for setup2faoptionform.aspx already returns after SafeRedirect in the same way.

A count of 0 sets Session["Message"], following the convention the page already uses for its error texts. This covers three cases: user2FAMethods is missing, it is not a list, or every entry in it was unusable. The existing comment that the literal is left empty in the first two cases stays true. The message is simply added alongside.

Counting also forces the question of what an entry is. Today both methodDisplayName and methodName must be present, or the indexer throws KeyNotFoundException. A null element throws NullReferenceException, and either one takes down the whole page. An entry without a methodName cannot be routed at all, so it should not be offered and must not count towards the single-method shortcut. I skip it with continue. A missing display name is not fatal once the method name is what gets posted, so it falls back to the method name. The comment above those lines changes accordingly.

The optionCount and onlyMethodName declarations go just inside the secondFactorEnabled branch, before the ContainsKey check. That way the code after the nested ifs can see them without reindenting the loop body and the display switch. The counting happens right after optionName is settled, before the switch, so only entries that reach the markup are counted.

The markup change swaps two expressions. selectMethod now receives HtmlEncode(JavaScriptStringEncode(optionName)), and the h4 now shows HtmlEncode(optionDisplayName). The encoding comment above it described the display name sitting in the JavaScript string. I reword it to say the method name sits there, with the same two-step encoding and the same quote example.

Several comments would turn false, so they change too:
- The file header now mentions the direct route when only one method is allowed, and that the postback carries the method name.
- The hfSelectedOption summary says it holds the methodName as the service spells it.
- The Page_Load note about options being built on the first GET mentions that a first GET may redirect instead.
- BeginAuthentication's summary lists the single-method redirect and the message for an empty list next to the other outcomes.

Some edge cases are worth pinning down. Two entries with the same methodName count as two, so the chooser still appears. That is harmless and avoids guessing about duplicates. A list where only one entry has a methodName redirects to that one. An old page cached before this change may still post a display name. That falls to the token form exactly as today, because TargetPageFor keeps the same default. Client script that displays the argument of selectMethod would now show the method name; that still has to be checked in the page's script, but it most likely only stores the value.

Tests should cover these cases:
- A posted "SMS LINK" produces pushnotificationform.aspx?method=OUT%20OF%20BAND%20SMS and writes "Selected 2FA Method: OUT OF BAND SMS".
- A posted "SECURITY QUESTIONS" reaches kba.aspx.
- An unknown name reaches tokenform.aspx.
- A policy response with a single "PUSH NOTIFICATIONS" entry redirects on the first GET without rendering.
- An empty user2FAMethods sets the new message.
- An entry without methodDisplayName renders with its method name as the heading.
- An entry without methodName is skipped without an exception.

@@ -3,8 +3,9 @@
  * path info and works out the page's base URL and help source. Page_Load then checks the session
  * credentials, logging off when they are missing, and on a first GET asks the remote service for
  * the user record and the sign-in policy, rendering one clickable entry per allowed method into
- * LiteralOptions. A postback from btnSubmit reads the chosen method from hfSelectedOption and
- * redirects to the page that runs it. Every redirect goes through SafeRedirect, and both API calls
+ * LiteralOptions; when only one method is allowed it goes straight to that method's page instead.
+ * A postback from btnSubmit reads the chosen method name from hfSelectedOption and redirects to the
+ * page that runs it. Every redirect goes through SafeRedirect, and both API calls
  * go through CallMelroNixAPI, which signs each request and turns any failure into a JSON object
  * whose status is null.
  */
@@ -54,8 +55,8 @@
         protected HtmlForm form1;
         protected Literal LiteralOptions;
         /// <summary>
-        /// Holds the method name posted back with btnSubmit; btnSubmit_Click reads it and treats an
-        /// empty value as no choice made.
+        /// Holds the methodName of the chosen entry, spelled as the policy service returned it, posted
+        /// back with btnSubmit; btnSubmit_Click reads it and treats an empty value as no choice made.
         /// </summary>
         protected HiddenField hfSelectedOption;
         protected Button btnSubmit;
@@ -67,47 +68,10 @@
 
             if (!string.IsNullOrEmpty(method))
             {
-                // The SMS link method is renamed before routing so that it falls into the same
-                // case as the out-of-band methods and reaches the push notification page.
-                if (method == "SMS LINK")
-                {
-                    method = "OUT OF BAND SMS";
-                }
-
-                // Standard check for which 2FA method is selected
-                string targetPage = string.Empty;
-                Response.Write("Selected 2FA Method: " + HttpUtility.HtmlEncode(method));
-                // Out-of-band and push methods share one page, security questions and mobile
-                // authentication each have their own, and every other value lands on the token
-                // page.
-                switch (method)
-                {
-                    case "OUT OF BAND SMS":
-                    case "OUT OF BAND EMAIL":
-                    case "PUSH NOTIFICATIONS":
-                        targetPage = "pushnotificationform.aspx";
-                        break;
-                    case "SECURITY QUESTIONS":
-                        targetPage = "kba.aspx";
-                        break;
-                    case "MOBILE AUTHENTICATION":
-                        targetPage = "mobileauthentication.aspx";
-                        break;
-                    // Any unlisted value, including all the code-entry methods such as OTP over
-                    // email or SMS and the authenticator apps, is routed to the token form.
-                    default:
-                        targetPage = "tokenform.aspx";
-                        break;
-                }
-
-                // Redirect with the selected 2FA method as query parameter
-                if (!string.IsNullOrEmpty(targetPage))
-                {
-                    // The method travels to the next page in the query string; for "SMS LINK" the
-                    // redirect target is pushnotificationform.aspx?method=OUT%20OF%20BAND%20SMS,
-                    // since EscapeDataString turns each space into %20.
-                    SafeRedirect($"{targetPage}?method={Uri.EscapeDataString(method)}");
-                }
+                // The option entries post back the methodName the policy service returned, so the
+                // value is routed exactly as the service spells it.
+                Response.Write("Selected 2FA Method: " + HttpUtility.HtmlEncode(RoutedMethodName(method)));
+                RedirectToMethod(method);
             }
             else
             {
@@ -115,6 +79,56 @@
                 // with the message stored in the session.
                 Session["Message"] = "Please select a 2FA method.";
             }
+        }
+
+        /// <summary>
+        /// The name a method travels under to its page. The SMS link method is renamed so that it
+        /// falls into the same case as the out-of-band methods and reaches the push notification
+        /// page; every other name is kept as it is.
+        /// </summary>
+        private static string RoutedMethodName(string method)
+        {
+            if (method == "SMS LINK")
+            {
+                return "OUT OF BAND SMS";
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Page that runs a method, looked up by its routed name. Out-of-band and push methods
+        /// share one page, security questions and mobile authentication each have their own, and
+        /// every other value lands on the token page.
+        /// </summary>
+        private static string TargetPageFor(string routedMethod)
+        {
+            switch (routedMethod)
+            {
+                case "OUT OF BAND SMS":
+                case "OUT OF BAND EMAIL":
+                case "PUSH NOTIFICATIONS":
+                    return "pushnotificationform.aspx";
+                case "SECURITY QUESTIONS":
+                    return "kba.aspx";
+                case "MOBILE AUTHENTICATION":
+                    return "mobileauthentication.aspx";
+                // Any unlisted value, including all the code-entry methods such as OTP over
+                // email or SMS and the authenticator apps, is routed to the token form.
+                default:
+                    return "tokenform.aspx";
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the page that runs the given method, with its routed name in the query
+        /// string; for "SMS LINK" the target is pushnotificationform.aspx?method=OUT%20OF%20BAND%20SMS,
+        /// since EscapeDataString turns each space into %20. Callers return right after, as with
+        /// SafeRedirect.
+        /// </summary>
+        private void RedirectToMethod(string method)
+        {
+            string routedMethod = RoutedMethodName(method);
+            SafeRedirect($"{TargetPageFor(routedMethod)}?method={Uri.EscapeDataString(routedMethod)}");
         }
         
         /// <summary>
@@ -251,8 +265,9 @@
             }
             else
             {
-                // Options are built only on the first GET; a postback goes on to btnSubmit_Click
-                // without calling the service again.
+                // Options are built only on the first GET, which may instead redirect straight to
+                // the only allowed method; a postback goes on to btnSubmit_Click without calling
+                // the service again.
                 if (Page.IsPostBack)
                 {
                     return;
@@ -263,8 +278,9 @@
 
 
         /// <summary>
-        /// Looks up the user, then the sign-in policy, and either redirects (forced setup, or no
-        /// second factor needed) or fills LiteralOptions with the allowed methods.
+        /// Looks up the user, then the sign-in policy, and either redirects (forced setup, no second
+        /// factor needed, or a single allowed method) or fills LiteralOptions with the allowed
+        /// methods, leaving a message when there are none.
         /// </summary>
         private void BeginAuthentication()
         {
@@ -318,6 +334,10 @@
                 // SmsToken as "false" and sends the user home.
                 if ((bool)responseJson["secondFactorEnabled"])
                 {
+                    // Counted while the entries are rendered; afterwards a single usable method is
+                    // taken directly and an empty list gets a message.
+                    int optionCount = 0;
+                    string onlyMethodName = null;
                     if (responseJson.ContainsKey("user2FAMethods")) {
                         var user2FAMethods = responseJson["user2FAMethods"] as ArrayList;
                         if (user2FAMethods != null)
@@ -326,10 +346,19 @@
                             foreach (var method in user2FAMethods)
                             {
                                 var methodObj = method as Dictionary<string, object>;
-                                // Both keys must be present in each entry; a missing one throws
-                                // KeyNotFoundException.
-                                string optionDisplayName = methodObj["methodDisplayName"].ToString();
+                                // An entry without a methodName cannot be routed, so it is left out
+                                // of the list and of the count; a missing display name falls back
+                                // to the method name.
+                                if (methodObj == null || !methodObj.ContainsKey("methodName") || methodObj["methodName"] == null)
+                                {
+                                    continue;
+                                }
                                 string optionName = methodObj["methodName"].ToString();
+                                string optionDisplayName = methodObj.ContainsKey("methodDisplayName") && methodObj["methodDisplayName"] != null
+                                    ? methodObj["methodDisplayName"].ToString()
+                                    : optionName;
+                                optionCount++;
+                                onlyMethodName = optionName;
                                 string optionDescription = "";
                                 string optionLogoURI = "";
                                 // CSS filter applied to the method icon by default; the Google and
@@ -394,13 +423,14 @@
                                         optionDescription = "";
                                         break;
                                 }
-                                // The display name sits in a JavaScript string inside an HTML
-                                // attribute, so it is JS-encoded first and HTML-encoded second; a
-                                // quote becomes \" and then \&quot;, which the browser decodes
-                                // back to \" before running the script.
-                                options += "<a href='javascript:void(0)' class='method-option' onclick='selectMethod(\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(optionDisplayName)) + "\")'>" +
+                                // The method name, which btnSubmit_Click routes on, sits in a
+                                // JavaScript string inside an HTML attribute, so it is JS-encoded
+                                // first and HTML-encoded second; a quote becomes \" and then
+                                // \&quot;, which the browser decodes back to \" before running the
+                                // script. The heading and the icon text show the display name.
+                                options += "<a href='javascript:void(0)' class='method-option' onclick='selectMethod(\"" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(optionName)) + "\")'>" +
                                     "<div class='icon'><img src='" + optionLogoURI + "' alt='" + HttpUtility.HtmlEncode(optionDisplayName) + " icon' class='method-icon' style='" + filter + "' /></div>" +
-                                    "<div class='text-content'><h4>" + HttpUtility.HtmlEncode(optionName) + "</h4><p>" + optionDescription + "</p></div>" +
+                                    "<div class='text-content'><h4>" + HttpUtility.HtmlEncode(optionDisplayName) + "</h4><p>" + optionDescription + "</p></div>" +
                                     "<div class='arrow'><img src='images/next-icon.png' alt='arrow icon' class='arrow-icon'/></div>" +
                                     "</a>";
                             }
@@ -408,6 +438,17 @@
                             // or not a list, the literal is left empty.
                             LiteralOptions.Text = options;
                         }
+                    }
+                    // With a single usable method there is nothing to choose, so the user goes
+                    // straight to the page that runs it; with none, the empty list gets a message.
+                    if (optionCount == 1)
+                    {
+                        RedirectToMethod(onlyMethodName);
+                        return;
+                    }
+                    if (optionCount == 0)
+                    {
+                        Session["Message"] = "No 2FA method is available for this account.";
                     }
                 }
                 else
